The Web API tests only cover the friendly cases of the supplier and product list endpoints. Paging is checked on the first page of one row and never walks forward or past the last row. The dynamic-where filters are never combined so that nothing matches. The count and list are not re-checked after a delete, and the product collections are never asked for a key that has no rows. Add cases for these edges so that an off-by-one in paging or a filter joined the wrong way gets caught.

Today `SuppliersApi` inserts two suppliers, Exotic Liquids in London and Tokyo Traders in Tokyo. It then calls most endpoints once, with inputs whose answer is obvious. `SelectSkipAndTake` is called once, with `rows=1&startRowIndex=0&sortByExpression=City desc`. That call passes whether `startRowIndex` is a row offset, a page number, or ignored altogether. The dynamic-where calls use one filter at a time, so the test cannot tell whether `city` and `companyName` are joined with AND or with OR. After `Delete`, the test checks only that the deleted key is gone. It never checks that the other row survived or that the count dropped.

The most useful gap is paging, so I want a separate fact built for it. It inserts three suppliers whose cities sort differently from their keys: London, Tokyo, and a new neutral row, Alpine Foods in Bern. Sorted by `City` the order is Bern, London, Tokyo, so ascending city order differs from key order. I keep the URL prefix in a local `page` string ending in `startRowIndex=`, which keeps each assertion short. The parameter is probably a row offset (Skip/Take), as its name says.

With `rows=2`, start 0 should give alpine then exotic. Start 2 should give tokyo alone. Start 3 should give an empty list rather than an error or a 204. A request with `rows=10` should return all three rows in city order. The same fact runs the dynamic-where paging with `companyName=i`. I use `companyName` rather than `city` because the existing "Trad" case already shows that `companyName` matches inside the name. "Lon" proves nothing about `city` beyond a prefix. The letter "i" is in Alpine Foods and Exotic Liquids and not anywhere in Tokyo Traders, in either case, so the filtered count is 2. Sorted by city with `rows=1&startRowIndex=1`, the single row is exotic.

I considered squeezing the paging cases into the existing `SuppliersApi` fact with only two rows. But with two rows sorted `City desc`, any off-by-one that wraps or clamps can still land on the "other" row by accident. Three rows with a page size of two let the second page start mid-table, and that is the case an offset bug gets wrong.

In `SuppliersApi` itself I add the combined filter `city=Lon&companyName=Trad`. London matches "Lon" and Tokyo Traders matches "Trad", so under OR the count would be 2. Under AND it is 0, and `SelectSkipAndTakeDynamicWhere` with the same filters gives an empty list. This is probably the intended behaviour, since an empty filter is already documented as adding nothing. After the delete and the 204 check, `GetRecordCount` should be 1 and `SelectAll` should hold tokyo alone.

For products, supplier 3 has no rows. `SelectProductsCollectionBySupplierID/3` should return an empty list, and the test pins that down rather than a null or a 204. Category 1 holds only Chai, so `SelectProductsCollectionByCategoryID/1/ProductName` should return chai alone. I use the sorted route form for category because that is the one the file already exercises.

The edge cases I have to watch are data-related. The new company name must not contain "i" in the wrong places, and its city must sort clearly before London. "Bern" sorts before "London", and "Alpine Foods" contains an "i", so it belongs in the filtered set on purpose. Each fact starts from the rows it inserts, as the existing facts assume, so the counts of 2, 3 and 1 are exact. No existing assertion is loosened or removed, and the comment about 204 stays true because it still precedes that line.

Concretely: under the new paging fact, `page + 2` returns `[tokyo]`. An implementation that treated `startRowIndex` as a page number would return an empty list there and fail. `GetRecordCountDynamicWhere?city=Lon&companyName=Trad` must return 0, and an OR-joined filter would return 2 and fail.

@@ -26,6 +26,9 @@
         Assert.Equal(1, Get<int>("SuppliersApi/GetRecordCountDynamicWhere?city=Lon&companyName="));
         // "Trad" is only in Tokyo Traders.
         Assert.Equal(tokyo, Get<List<Suppliers>>("SuppliersApi/SelectSkipAndTakeDynamicWhere?companyName=Trad&rows=10&startRowIndex=0&sortByExpression=City").Single().SupplierID);
+        // Both filters must match: "Lon" is London and "Trad" is Tokyo Traders, so together they match no supplier.
+        Assert.Equal(0, Get<int>("SuppliersApi/GetRecordCountDynamicWhere?city=Lon&companyName=Trad"));
+        Assert.Empty(Get<List<Suppliers>>("SuppliersApi/SelectSkipAndTakeDynamicWhere?city=Lon&companyName=Trad&rows=10&startRowIndex=0&sortByExpression=City"));
         // Without a sort, rows come in key order.
         Assert.Equal(new[] { exotic, tokyo }, Get<List<Suppliers>>("SuppliersApi/SelectAll").Select(s => s.SupplierID));
         // The drop-down data carries no City.
@@ -35,6 +38,31 @@
         Assert.Null(Get<Suppliers>("SuppliersApi/SelectByPrimaryKey/" + exotic));
         // A missing row answers 204 No Content, and Get reads its empty body as null.
         Assert.Equal(HttpStatusCode.NoContent, Client.GetAsync("SuppliersApi/SelectByPrimaryKey/" + exotic).Result.StatusCode);
+        // The delete leaves Tokyo Traders alone.
+        Assert.Equal(1, Get<int>("SuppliersApi/GetRecordCount"));
+        Assert.Equal(tokyo, Get<List<Suppliers>>("SuppliersApi/SelectAll").Single().SupplierID);
+    }
+
+    [Fact]
+    public void SuppliersApiPagesWalkTheSortedRowsAndEndEmpty()
+    {
+        int exotic = new Suppliers { CompanyName = "Exotic Liquids", City = "London" }.Insert();
+        int tokyo = new Suppliers { CompanyName = "Tokyo Traders", City = "Tokyo" }.Insert();
+        int alpine = new Suppliers { CompanyName = "Alpine Foods", City = "Bern" }.Insert();
+        const string page = "SuppliersApi/SelectSkipAndTake?rows=2&sortByExpression=City&startRowIndex=";
+
+        // By city the order is Bern, London, Tokyo, so the first two rows are Alpine Foods and Exotic Liquids.
+        Assert.Equal(new[] { alpine, exotic }, Get<List<Suppliers>>(page + 0).Select(s => s.SupplierID));
+        // Starting at the third row leaves only Tokyo Traders.
+        Assert.Equal(tokyo, Get<List<Suppliers>>(page + 2).Single().SupplierID);
+        // A start past the last row gives an empty page, not an error.
+        Assert.Empty(Get<List<Suppliers>>(page + 3));
+        // A page larger than the table holds every row.
+        Assert.Equal(new[] { alpine, exotic, tokyo }, Get<List<Suppliers>>("SuppliersApi/SelectSkipAndTake?rows=10&startRowIndex=0&sortByExpression=City").Select(s => s.SupplierID));
+
+        // "i" is in Alpine Foods and Exotic Liquids only, and the filtered rows page the same way.
+        Assert.Equal(2, Get<int>("SuppliersApi/GetRecordCountDynamicWhere?companyName=i"));
+        Assert.Equal(exotic, Get<List<Suppliers>>("SuppliersApi/SelectSkipAndTakeDynamicWhere?companyName=i&rows=1&startRowIndex=1&sortByExpression=City").Single().SupplierID);
     }
 
     [Fact]
@@ -84,6 +112,10 @@
         Assert.Equal(new[] { chang, chai }, Get<List<Products>>("ProductsApi/SelectProductsCollectionBySupplierID/1/ProductName desc").Select(p => p.ProductID));
         // Category 2 by name puts Aniseed Syrup before Chang.
         Assert.Equal(new[] { syrup, chang }, Get<List<Products>>("ProductsApi/SelectProductsCollectionByCategoryID/2/ProductName").Select(p => p.ProductID));
+        // Category 1 holds Chai alone.
+        Assert.Equal(chai, Get<List<Products>>("ProductsApi/SelectProductsCollectionByCategoryID/1/ProductName").Single().ProductID);
+        // Supplier 3 has no products, so the answer is an empty list rather than null.
+        Assert.Empty(Get<List<Products>>("ProductsApi/SelectProductsCollectionBySupplierID/3"));
         // The drop-down data leaves UnitPrice null on every row.
         Assert.Equal(3, Get<List<Products>>("ProductsApi/SelectProductsDropDownListData").Count(p => p.UnitPrice == null));
     }
